The registry test compares exact mock arrays for `Widget`, and that only holds while no other test touches `Widget`. The same plain `Widget` is also the "wrong type" argument in the parameter-check test. So a pending next-instance mock, or any future mock of `Widget`, can leak between the two tests, and the exact comparison would break. The registry test should work on a type that belongs to it alone. It should also check that registering mocks for one type leaves another type's registry empty, and that a type nobody mocks reports no mocks.

MockRegistersAndReportsMocksOfTheType calls Mock<Widget>.MockNextInstance() and then Mock<Widget>.MockAll(). It then asserts that GetMocks returns exactly { instanceMock, mockAll } and that GetInstanceMocks returns exactly { instanceMock }. Its own comment admits the weak point: MockManager keeps every mock, so the exact comparison holds only while nothing else mocks Widget. Widget is not private to this test, though. AreSameTypeChecksTheParameterType builds a plain new Widget() as the value that must fail the Shape type check.

That sharing is a real coupling. MockNextInstance registers a mock that probably waits for the next construction of the type. xunit gives no order for tests within a class. If the registry test runs first, its pending instance mock may be taken by the new Widget() in the parameter-check test, and that test then no longer checks a plain object. The other way round, anyone who later mocks Widget for the parameter-check test silently breaks the exact array in the registry test. I want to remove the coupling at its root, not just reword the comment.

I could loosen the registry assertions to Assert.Contains, as the IShape test already does. That would drop the check on order and exact contents, which is the main point of that test, and the rules for this file are to sharpen checks, not loosen them. I could also move the `new Widget()` to some other class, but Widget is a fine "unrelated type" for the parameter check. The cleaner answer is to give the registry test its own type. I add an empty RegisteredWidget that only this test mocks, and an empty UnregisteredWidget that no test ever mocks. A comment on each states that contract, so later authors know not to reuse them.

With RegisteredWidget the exact-array assertions stay exactly as strict as before, and the comment about relying on no other test becomes a true statement about a dedicated type. I also rewrite that comment, because "relies on no other test mocking Widget" no longer describes the code. The order of registrations stays the same: MockNextInstance first, MockAll second. So the expected arrays are still { instanceMock, mockAll } and { instanceMock }.

The registry test also never checked that the registry is per type. Here is a concrete case. After Mock<RegisteredWidget>.MockNextInstance(), IsTypeMocked for RegisteredWidget is true, and IsTypeMocked for UnregisteredWidget must be false. After MockAll on RegisteredWidget, GetMockAll for RegisteredWidget is mockAll, and for UnregisteredWidget it must still be null, with IsTypeMockedAll false. Today nothing would catch a registry that tracked mocks globally instead of by type. These assertions do.

Separately, I add UnmockedTypeReportsNoMocks. It checks that a type with no registrations at all answers false to IsTypeMocked and IsTypeMockedAll and null to GetMockAll. That pins down the empty state without relying on test order, since no test ever mocks UnregisteredWidget. I leave GetMocks and GetInstanceMocks out of that test on purpose. What they return for a never-mocked type, an empty array or null, is not shown by any existing assertion, and I don't want to guess at it.

In AreSameTypeChecksTheParameterType I add Assert.False(Mock<Widget>.IsTypeMocked()) just before the plain Widget is built. This makes the decoupling a checked fact rather than a hope. If someone mocks Widget again, this test fails and names the cause directly, instead of the parameter check misbehaving in some unclear way. The assertions on IsValid and on the message "Parameter is not of type Tests.Shape" stay as they are.

Nothing outside this file should refer to the new types, and Widget keeps its name and its use. The public test names stay the same and one test is added. The only observable difference is stronger isolation: each registry assertion now concerns a type that no other test can disturb.

@@ -34,24 +34,38 @@
     {
     }
 
+    // Mocked only by MockRegistersAndReportsMocksOfTheType, so the registry holds nothing else for it.
+    public class RegisteredWidget
+    {
+    }
+
+    // Never mocked by any test, so the registry must report nothing for it.
+    public class UnregisteredWidget
+    {
+    }
+
     public class UtilsTests
     {
         [Fact]
         public void MockRegistersAndReportsMocksOfTheType()
         {
-            TypeMock.Mock instanceMock = Mock<Widget>.MockNextInstance();
-            Assert.True(Mock<Widget>.IsTypeMocked());
-            Assert.False(Mock<Widget>.IsTypeMockedAll());
-            Assert.Null(Mock<Widget>.GetMockAll());
+            TypeMock.Mock instanceMock = Mock<RegisteredWidget>.MockNextInstance();
+            Assert.True(Mock<RegisteredWidget>.IsTypeMocked());
+            Assert.False(Mock<RegisteredWidget>.IsTypeMockedAll());
+            Assert.Null(Mock<RegisteredWidget>.GetMockAll());
+            // Registering a mock of one type leaves the registry of another type untouched.
+            Assert.False(Mock<UnregisteredWidget>.IsTypeMocked());
 
-            TypeMock.Mock mockAll = Mock<Widget>.MockAll();
+            TypeMock.Mock mockAll = Mock<RegisteredWidget>.MockAll();
 
-            Assert.True(Mock<Widget>.IsTypeMockedAll());
-            Assert.Same(mockAll, Mock<Widget>.GetMockAll());
-            // This compares exact arrays, so it relies on no other test mocking Widget, because
-            // MockManager keeps every mock. Order is registration order.
-            Assert.Equal(new[] { instanceMock, mockAll }, Mock<Widget>.GetMocks());
-            Assert.Equal(new[] { instanceMock }, Mock<Widget>.GetInstanceMocks());
+            Assert.True(Mock<RegisteredWidget>.IsTypeMockedAll());
+            Assert.Same(mockAll, Mock<RegisteredWidget>.GetMockAll());
+            Assert.False(Mock<UnregisteredWidget>.IsTypeMockedAll());
+            Assert.Null(Mock<UnregisteredWidget>.GetMockAll());
+            // This compares exact arrays, which is safe because MockManager keeps every mock and
+            // no other test mocks RegisteredWidget. Order is registration order.
+            Assert.Equal(new[] { instanceMock, mockAll }, Mock<RegisteredWidget>.GetMocks());
+            Assert.Equal(new[] { instanceMock }, Mock<RegisteredWidget>.GetInstanceMocks());
         }
 
         [Fact]
@@ -76,6 +90,14 @@
         {
             // The mocked constructor is skipped, so the 5 never reaches Start.
             Assert.Equal(0, MockObject<Counter>.Create(5).Object.Start);
+        }
+
+        [Fact]
+        public void UnmockedTypeReportsNoMocks()
+        {
+            Assert.False(Mock<UnregisteredWidget>.IsTypeMocked());
+            Assert.False(Mock<UnregisteredWidget>.IsTypeMockedAll());
+            Assert.Null(Mock<UnregisteredWidget>.GetMockAll());
         }
 
         [Fact]
@@ -113,6 +135,8 @@
             ParameterCheckerEx checker = Check<Shape>.AreSameType();
             // The class proxy derives from Shape, so the type check passes.
             Assert.True(checker.IsValid(MockObject<Shape>.CreateObject()));
+            // Widget is never mocked, so the plain instance below cannot pick up a pending mock.
+            Assert.False(Mock<Widget>.IsTypeMocked());
             Assert.False(checker.IsValid(new Widget()));
             Assert.Equal("Parameter is not of type Tests.Shape", checker.Message);
             Assert.Equal("want a shape, not 7", Check<Shape>.AreSameType("want a shape, not {0}", 7).Message);
